The options dialog keeps the UI languages in two places that have to agree by position. One place holds the language IDs that get saved. The other is a separate line per language that adds each display name to the drop-down. To add a language, or to reorder the list, both places must be edited in step. If they drift apart, OK quietly saves the wrong UILanguageID for the name the user picked. Each language should be described once, with its ID and display name together. The dialog's behaviour should stay exactly as it is now.

The dialog has a static string array, LanguageIDs, holding "en-GB" and "pl-PL". The constructor then fills m_LanguageList with two hand-written Items.Add calls, one for StringName.LanguageEnglish and one for StringName.LanguagePolish. The selected index is found with Array.IndexOf over LanguageIDs. In OnOK the chosen entry is turned back into an ID by indexing LanguageIDs with m_LanguageList.SelectedIndex. Nothing ties the two lists together except their order, so the n-th display name is meant to belong to the n-th ID only by convention.

That convention is the weakness. Suppose someone adds a third language by appending an ID but puts its Items.Add line in the middle. Or suppose someone reorders the names and forgets the array. Nothing fails at compile time or at run time. The combo box shows one language, and the saved Options.xml records another. If only one side grows, OnOK can index past the end of LanguageIDs and throw. The real fact here is "this ID is shown with this name", and today it is stated twice.

I want one table in which each language is a single entry carrying both its UILanguageID and the StringName of its display name. The combo box is filled by walking that table, the current selection is found by searching it, and OnOK reads the ID from the entry at the selected index. After that, adding a language is one line in one place, and the name and ID cannot get out of step.

For the entry I use a small private nested class, LanguageEntry, with a constructor and two read-only properties, ID and Name. It follows the file's own pattern of m_ fields behind get-only properties. I considered two parallel arrays built next to each other. That is the same problem moved a few lines up, so I reject it.

I also considered storing the already translated display string in the table. I reject that too. The table is a static readonly field, so it is filled once, when the type is first used. A translated string captured then would stay fixed even if the UI language later changes and the dialog is opened again. The present code asks StringManager.Instance for the names every time the form is built. Storing the StringName key keeps that: the lookup still happens in the constructor, through the same indexer the file already calls.

The constructor's block of five lines that set up m_LanguageList moves into a private method, FillLanguageList. The constructor only calls it and then passes m_LanguageList to AddTab as before, so the Miscellaneous tab is assembled the same way. The method sets DropDownStyle to DropDownList and Dock to Top, adds one item per table entry in table order, and sets SelectedIndex. This keeps the constructor about the layout of the dialog and puts everything about the language list in one spot.

Finding the current language needs a replacement for Array.IndexOf, because the IDs are now properties of entries rather than a string array. A private static IndexOfLanguage loops over the table and compares each ID with == to the given string, returning the index or -1. For strings, Array.IndexOf uses the default equality, which is an ordinal, case-sensitive comparison, and == is the same comparison. So any value that matched before matches now, and any value that did not match still gives -1. The caller keeps Math.Max(0, ...), so an unknown ID still falls back to the first entry.

Here are two examples. If UILanguageID is "pl-PL", Array.IndexOf over LanguageIDs gives 1 today, and IndexOfLanguage gives 1 as well, because "pl-PL" is the second entry; the Polish name is selected in both cases. If UILanguageID is "de-DE" or null, today's code gets -1 and selects index 0. The new loop finds no match, returns -1, and Math.Max again gives 0. In both versions, pressing OK then saves "en-GB", because OnOK reads the ID at the selected index.

OnOK changes in one expression. LanguageIDs[m_LanguageList.SelectedIndex] becomes Languages[m_LanguageList.SelectedIndex].ID. Everything else there stays as it is. The confirmation question is asked first and returns early unless the answer is Yes, the options are saved to Program.OptionsFileName, and DialogResult is set to OK. SelectedIndex is always valid here: the list is a DropDownList filled from the same table it indexes, and FillLanguageList always sets a non-negative index, so the index can never point outside the table.

The old LanguageIDs array is private and used only inside this class, so I can replace it outright. Its doc comment goes with it, and the new table gets a comment saying that the order of entries is the order of the list. The public surface does not change. The constructor still takes a RAMOptions, and the Options property still returns the edited copy. Code that builds the dialog from its current options and then reads optionsForm.Options back works as before.

There are no new dependencies. StringManager, StringName, ComboBox, DockStyle and Math are all already used in the file, and the namespaces in the using block stay the same. I assume StringName is an enumeration, since it is used as a key of the StringManager indexer and passed as the argument of Messages.ShowQuestion, so it is probably fine as a constructor parameter and property type. That still has to be checked when building.

One edge case is worth keeping in mind. If the table ever held two entries with the same ID, IndexOfLanguage would return the first, just as Array.IndexOf would have. Duplicate IDs are a mistake either way, and the table makes them easier to spot because each ID sits on the same line as its name.

A test should pin down that the Miscellaneous tab's list holds the English name followed by the Polish name. It should check that an options object with UILanguageID "pl-PL" opens with index 1 selected, and that an unrecognised or missing ID opens with index 0. A last check would confirm that accepting the dialog after choosing the second entry stores "pl-PL" in the saved options. Those are the behaviours the current code has, and they are what has to survive the move to a single table.

@@ -17,12 +17,46 @@
     /// </summary>
     public class OptionsForm : Form
     {
+        #region Nested types
+
+        /// <summary>
+        /// One entry of the language list: the UILanguageID saved in the options and the string
+        /// shown for it in the list.
+        /// </summary>
+        private class LanguageEntry
+        {
+            private string m_ID;
+            private StringName m_Name;
+
+            public LanguageEntry(string id, StringName name)
+            {
+                m_ID = id;
+                m_Name = name;
+            }
+
+            public string ID
+            {
+                get { return m_ID; }
+            }
+
+            public StringName Name
+            {
+                get { return m_Name; }
+            }
+        }
+
+        #endregion
+
         #region Private Data Members
 
         /// <summary>
-        /// UILanguageID of each entry of the language list, in its order.
+        /// The entries of the language list, in its order.
         /// </summary>
-        private static readonly string[] LanguageIDs = { "en-GB", "pl-PL" };
+        private static readonly LanguageEntry[] Languages =
+        {
+            new LanguageEntry("en-GB", StringName.LanguageEnglish),
+            new LanguageEntry("pl-PL", StringName.LanguagePolish)
+        };
 
         private RAMOptions m_Options;
         private ComboBox m_LanguageList = new ComboBox();
@@ -46,11 +80,7 @@
             AddTab(tabs, "Animation", m_Options.AnimationSettings, null);
             AddTab(tabs, "Appearance", m_Options.AppearanceSettings, null);
 
-            m_LanguageList.DropDownStyle = ComboBoxStyle.DropDownList;
-            m_LanguageList.Dock = DockStyle.Top;
-            m_LanguageList.Items.Add(StringManager.Instance[StringName.LanguageEnglish]);
-            m_LanguageList.Items.Add(StringManager.Instance[StringName.LanguagePolish]);
-            m_LanguageList.SelectedIndex = Math.Max(0, Array.IndexOf(LanguageIDs, m_Options.MiscellaneousSettings.UILanguageID));
+            FillLanguageList();
             AddTab(tabs, "Miscellaneous", m_Options.MiscellaneousSettings, m_LanguageList);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -104,6 +134,36 @@
         }
 
         /// <summary>
+        /// Fills the language list from Languages and selects the entry of the current
+        /// UILanguageID, or the first entry when that ID is not in the table.
+        /// </summary>
+        private void FillLanguageList()
+        {
+            m_LanguageList.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_LanguageList.Dock = DockStyle.Top;
+            foreach (LanguageEntry language in Languages)
+            {
+                m_LanguageList.Items.Add(StringManager.Instance[language.Name]);
+            }
+            m_LanguageList.SelectedIndex = Math.Max(0, IndexOfLanguage(m_Options.MiscellaneousSettings.UILanguageID));
+        }
+
+        /// <summary>
+        /// Position in Languages of the entry with the given UILanguageID, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfLanguage(string id)
+        {
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                if (Languages[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A copy made through the XML the options are saved in.
         /// </summary>
         private static RAMOptions Copy(RAMOptions options)
@@ -128,7 +188,7 @@
             {
                 return;
             }
-            m_Options.MiscellaneousSettings.UILanguageID = LanguageIDs[m_LanguageList.SelectedIndex];
+            m_Options.MiscellaneousSettings.UILanguageID = Languages[m_LanguageList.SelectedIndex].ID;
             m_Options.SaveToFile(Program.OptionsFileName);
             DialogResult = DialogResult.OK;
         }
